The video URL endpoint always returns videos for inline playback. A user who wants to save a clip instead of playing it in the browser has no way to ask for that. Add an opt-in choice on the URL route that makes the response a download with a sensible file name. It should work for both local '~' videos and fetched remote videos. Responses that do not opt in must behave exactly as they do now.

Get(VideoURLRequest) serves two kinds of video. A '~' path resolves to a FileInfo under the site root, is cached for a minute, and is returned as new HttpResult(_file). Any other URL is downloaded into a MemoryStream, rewound, and returned as new HttpResult(memoryStream). Neither result carries a Content-Disposition header, so a browser always tries to play the video inline. Nothing on VideoURLRequest besides url lets a caller say otherwise. A query parameter such as download=true is simply ignored today, because no property binds to it.

I want an opt-in boolean, download, on VideoURLRequest. ServiceStack binds it from the query string alongside the {url*} wildcard, so /api/video/url/~/media/a.mp4?download=true reaches the handler with download set. Because it defaults to false, every existing request keeps its current response. I am putting this on the URL route only. The wrap route redirects to the player page, where a download switch means nothing.

For the local branch I can rely on ServiceStack's own HttpResult(FileInfo, bool asAttachment) constructor. It writes the attachment disposition with the file's name, so the '~' case becomes new HttpResult(_file, request.download). The cache is untouched: it stores only the FileInfo, and the disposition choice is made per request after the lookup. The remote branch has no file name to hand. I set the header myself on the HttpResult's Headers dictionary. The name comes from Path.GetFileName of webRequest.RequestUri.AbsolutePath, which is the last path segment of the request actually made. A path ending in '/' yields an empty name, so I fall back to "video.mp4". AbsolutePath is already percent-escaped, so a quote in the remote path cannot break out of the quoted filename value. I considered building the remote case through a temporary file so both branches could share the FileInfo constructor. That would add disk I/O and cleanup for no gain over a single header.

The default-video fallbacks stay as they are. Missing input, a rejected '~' path, a MayFetch refusal and caught exceptions all still return the plain default file without a disposition. A request for a download that fails therefore still gets the placeholder. Neither the default-file paths nor the video/mp4 header attribute need changes. The property needs a doc comment in the same style as url.

Here is what changes for two requests. For ~/media/a.mp4?download=true, the response is currently the file with no disposition. With the change it carries an attachment disposition naming a.mp4. For a remote URL whose path is /clips/b.mp4 with download=true, the response is currently the stream with no disposition. With the change it has Content-Disposition: attachment; filename="b.mp4". A remote URL whose path is just '/' gets filename="video.mp4". Tests should check that the same requests without the flag produce no Content-Disposition header, and that the empty-name fallback is used.

@@ -26,6 +26,12 @@
         /// Gets or sets the URL (without HTTP://)
         /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the video is sent as an attachment, so browsers save it
+        /// instead of playing it inline
+        /// </summary>
+        public bool download { get; set; }
     }
 
     [Route("/api/video/wrap/")]
@@ -105,7 +111,8 @@
                         }
                         Cache.Set<FileInfo>(url, _file, TimeSpan.FromMinutes(1));
                     }
-                    return new HttpResult(_file);
+                    // With download set, the file is sent as an attachment under its own name.
+                    return new HttpResult(_file, request.download);
                 }
                 // Any remaining '~' is replaced by the request's base URL, then the whole target
                 // is URL-decoded before MayFetch checks it.
@@ -124,7 +131,17 @@
                     // Rewinds the copy so the result is read from its start; left at the end, the
                     // body would be empty.
                     memoryStream.Position = 0;
-                    return new HttpResult(memoryStream);
+                    var result = new HttpResult(memoryStream);
+                    if (request.download)
+                    {
+                        // The file name is the last segment of the remote path; paths ending in
+                        // '/' fall back to a generic name.
+                        var fileName = Path.GetFileName(webRequest.RequestUri.AbsolutePath);
+                        if (!fileName.HasValue())
+                            fileName = "video.mp4";
+                        result.Headers["Content-Disposition"] = "attachment; filename=\"" + fileName + "\"";
+                    }
+                    return result;
                 }
             }
             catch (UriFormatException)
